A completed mission pack ages until its time limit is reached and it can be removed, but the pack never signals that this moment is getting close. Anything that wants to warn the player has to watch the remaining time on every update and keep its own threshold and on/off state.

Let a pack carry a configurable warning period before expiry, tell whether it is currently in that period, and notify listeners once when it enters and once when it leaves. Packs that set no warning period, or have no time limit, must behave as today, and saved data must not change.

Today the pack has two derived flags for the end of its life. CanRemove is set to IsComplete && IsExpired, and IsExpired is ExpireRemainTime <= 0. Both are statements about the end itself. Between completion and that end, no flag derived from the clock changes value, so a listener that follows flags learns about expiry only when it has already happened.

The raw number does exist. The map marker presenter passes ExpireRemainTime to its view and also handles ExpireRemainTimeChanged, so a warning can be built outside the pack today. But every consumer that wants one has to pick a threshold, compare on each notification and remember the previous answer to avoid repeating itself. That is the work the pack already does for CanRemove, and the knowledge of when a pack counts as complete and limited belongs here too.

So I add a threshold, ExpireWarningTime, a flag, IsExpiringSoon, and an event, IsExpiringSoonChanged, that fires only when the flag flips. The threshold is expressed as remaining time, in the same unit as LifeTime, because that is how a designer thinks about it: the last fifteen units, whatever the full limit is. A fraction of the limit is an alternative, but it gives very long warnings on long limits and very short ones on short limits, and it is harder to show next to a countdown.

The condition is that the remaining time is finite, greater than zero, and not greater than the threshold. The lower bound is strict on purpose. At zero the pack is expired, not expiring, and IsExpired uses <= 0, so the two states meet without overlapping. The upper bound is inclusive, so the warning starts on the update that lands exactly on the threshold.

Take a completed pack with a limit of 60 and a threshold of 15. At a LifeTime of 44 the remaining time is 16, and at 45 it is 15. Under the present lines both give IsExpired false and CanRemove false, so no flag tells them apart from a pack that has only just been completed. Under the new lines 44 still gives IsExpiringSoon false, while 45 gives true and raises the event once with true. Moving on to 50 leaves the flag true and the event silent.

When the same pack reaches 60, the remaining time is 0. Present behaviour is that CanRemove turns true, and that stays. The new flag drops to false on that update, raising its event with false, so a listener showing a warning can simply follow the boolean and needs no special case for the end.

The finite check needs its own reason. ExpireRemainTime is infinite for a pack with no limit and for one that is not complete. With an ordinary threshold, infinity fails the upper comparison anyway. But if someone sets the threshold to infinity, meaning "warn for the whole countdown", infinity <= infinity is true, and an unlimited or unfinished pack would claim to be expiring. Testing for infinity first closes that, and it also makes a separate IsComplete test unnecessary.

Zero works as the off value without a dedicated switch: no remaining time is both above zero and at most zero. The same holds for a negative threshold, and for NaN, since every comparison with it is false. That is why the setter does no clamping or validation. Every value either describes a real window or describes none, so a pack whose owner never touches the threshold never raises the new event.

The flag has to be recomputed wherever CanRemove is, because both depend on the same inputs: in Initialize, for a pack that loads already complete; in Complete, when the countdown becomes meaningful; and in UpdateTime, as the pack ages. I considered folding the new computation into UpdateCanRemove, which would leave those call sites alone, but then the method name would hide half of what it does. A separate UpdateIsExpiringSoon, called beside it, is clearer.

In all three places I put it before UpdateCanRemove. A listener that reacts to CanRemove turning true probably takes the pack away, and it should not then receive a late notice that the warning is over. With this order, the warning ends first and removability is announced second. In Complete, both also come before Completed is raised, so a handler of that event reads settled flags. If the threshold is at least as large as the limit, the flag may therefore turn true during completion itself, which is the right reading of such a setting.

The threshold setter refreshes the flag at once when the value changes. Otherwise a threshold assigned after Initialize would stay without effect until the next update, and a view reading the flag straight after the assignment would get a stale answer. Assigning it before Initialize is harmless too: a pack not yet marked complete has infinite remaining time, so the flag stays false until Initialize computes it.

Saved data must not change, so the two backing fields and both properties carry fsIgnore, as the neighbouring _canRemove and _canComplete fields do. The flag can always be derived again. The threshold is a matter of presentation, so whoever wants the warning sets it after creating or loading the pack, and its comment says so. Storing it would add a member to the format for little gain. I also do not raise Changed when the flag flips; the dedicated event is enough, and existing Changed handlers get no extra calls.

One limit is worth accepting. A single large time step can jump over the window: from a LifeTime of 40 to 70 with a limit of 60 and a threshold of 15, the remaining time goes from 20 to 0 and no warning is ever raised. That is honest, because at no observed moment was the pack about to expire. The class exposes the new members; code that holds the pack only as IMissionPack probably needs them on that interface before it can use them, and that still has to be checked separately.

Tests should pin the boundaries with a limit of 60 and a threshold of 15: off at 44, on at 45, off at 60, with one event for each flip and the final one arriving before CanRemoveChanged. They should also cover a zero threshold staying silent through the whole countdown, an infinite threshold on an unlimited completed pack staying false, a pack that loads inside the window reporting true after Initialize, and a threshold assigned mid-countdown taking effect immediately.

@@ -5,7 +5,8 @@
  * parent, attaches handlers and computes selection, completion, removal and lock state;
  * Uninitialize detaches everything again. Mission events pass through the pack's handlers, which
  * recompute flags and raise pack events plus Changed. After Complete, UpdateTime ages the pack
- * until CanRemove turns true, and in the main menu it swaps out ended freeride missions through
+ * through the optional warning period (ExpireWarningTime, IsExpiringSoon) until CanRemove turns
+ * true, and in the main menu it swaps out ended freeride missions through
  * RecreateMission.
  */
 using System;
@@ -55,6 +56,18 @@
         private bool _canComplete;
 
         /// <summary>
+        /// Zero means that no expiry warning is wanted.
+        /// </summary>
+        [fsIgnore]
+        private float _expireWarningTime;
+
+        /// <summary>
+        /// Not serialized; Initialize recomputes it through UpdateIsExpiringSoon.
+        /// </summary>
+        [fsIgnore]
+        private bool _isExpiringSoon;
+
+        /// <summary>
         /// Initialize sets this to the first mission whose IsSelected is true.
         /// </summary>
         private IMission _selectedMission;
@@ -125,6 +138,55 @@
         /// True only for a completed pack with a finite limit that LifeTime has reached.
         /// </summary>
         public bool IsExpired { get { return ExpireRemainTime <= 0; } }
+
+        /// <summary>
+        /// Remaining time, in the unit of LifeTime, from which a completed pack counts as expiring
+        /// soon. The default of zero turns the warning off. The value is not saved, so whoever
+        /// wants the warning sets it after creating or loading the pack.
+        /// </summary>
+        [fsIgnore]
+        public float ExpireWarningTime
+        {
+            get { return _expireWarningTime; }
+            set
+            {
+                if (_expireWarningTime != value)
+                {
+                    _expireWarningTime = value;
+
+                    // Refreshed at once, so a value set during the countdown does not wait for the
+                    // next UpdateTime.
+                    UpdateIsExpiringSoon();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a completed pack is inside its warning period; false again once it has
+        /// expired.
+        /// </summary>
+        [fsIgnore]
+        public bool IsExpiringSoon
+        {
+            get { return _isExpiringSoon; }
+            private set
+            {
+                if (_isExpiringSoon != value)
+                {
+                    _isExpiringSoon = value;
+
+                    if (IsExpiringSoonChanged != null)
+                    {
+                        IsExpiringSoonChanged(this, _isExpiringSoon);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once when the pack enters the warning period and once when it leaves it.
+        /// </summary>
+        public event Action<IMissionPack, bool> IsExpiringSoonChanged;
 
         [fsIgnore]
         public float LifeTime
@@ -415,6 +477,8 @@
 
             UpdateCanComplete();
 
+            UpdateIsExpiringSoon();
+
             UpdateCanRemove();
 
             // These garage subscriptions are removed again in Uninitialize.
@@ -482,6 +546,8 @@
                 IsComplete = true;
 
                 UpdateCanComplete();
+
+                UpdateIsExpiringSoon();
 
                 UpdateCanRemove();
 
@@ -693,6 +759,10 @@
                     }
                 }
 
+                // The warning ends before removal is announced, since listeners may drop the pack
+                // as soon as CanRemove turns true.
+                UpdateIsExpiringSoon();
+
                 UpdateCanRemove();
             }
 
@@ -721,6 +791,21 @@
             // Removable only once complete and expired. With a limit of 60 this happens when
             // LifeTime reaches 60, and it never happens with an infinite limit.
             CanRemove = IsComplete && IsExpired;
+        }
+
+        /// <summary>
+        /// With a limit of 60 and a warning time of 15 the flag is on from a LifeTime of 45 until
+        /// just before 60, where the pack is expired instead.
+        /// </summary>
+        private void UpdateIsExpiringSoon()
+        {
+            var remainTime = ExpireRemainTime;
+
+            // The remaining time is infinite without a limit or before completion. It is ruled out
+            // explicitly because an infinite warning time would otherwise match it.
+            IsExpiringSoon = !float.IsPositiveInfinity(remainTime) &&
+                             remainTime > 0 &&
+                             remainTime <= ExpireWarningTime;
         }
 
         /// <summary>
